Emptying a flag or sticker out of its places is written three times: once for taking off, once for wearing a flag and once for wearing a sticker. The rule should exist once, so these paths cannot drift apart, with no change in what the player sees.

Wearing a flag and wearing a sticker follow the same rule: empty every place that already holds the id, then write the id into the requested place, clamped to the array. NoobWear spells this out in two separate cases that differ only in whether they touch tank.Flags or tank.Stickers. NoobTakeOff already treats both kinds as one case by choosing the array first, yet it carries a third copy of the same emptying loop. A change to how copies are found would have to be made in all three.

I follow the shape NoobTakeOff already has. NoobWear gets one shared case that picks the array by e.Slot, and the loop moves into a small static helper, ClearPlaces, which both methods call. Merging only the two wear cases would still leave two loops, so the helper is worth its few lines. It does not check for null: NoobTakeOff keeps its own check, because the arrays may not exist there, while NoobWear creates both before the switch. The comment above that creation speaks of place loops below, which stops being accurate, so I reword it.

Take Flags holding "a", empty, "b" and wear "a" at place 5. Today the loop empties index 0, the clamp gives index 2, and the result is empty, empty, "a". With the shared case the array chosen is tank.Flags, and the same two steps give the same result. For Stickers holding "x", "x", taking off "x" leaves both places empty before and after.

The signatures stay as they are, so callers that wear at place 0 or take an entry off need nothing new. A test should pin down that wearing a flag leaves the stickers alone and the reverse, that a worn id ends up in exactly one place, that an index past the end lands in the last place, and that taking off with a null array does not throw.

@@ -474,8 +474,7 @@
                     // removed too.
                     var slots = e.Slot == "vlag" ? tank.Flags : tank.Stickers;
                     if (slots != null)
-                        for (int i = 0; i < slots.Length; i++)
-                            if (slots[i] == e.Id) slots[i] = null;
+                        ClearPlaces(slots, e.Id);
                     break;
                 case "div":
                     if (dryRun) return true;
@@ -504,12 +503,19 @@
             return true;
         }
 
+        /// <summary>Empties every flag or sticker place that holds this id.</summary>
+        static void ClearPlaces(string[] places, string id)
+        {
+            for (int i = 0; i < places.Length; i++)
+                if (places[i] == id) places[i] = null;
+        }
+
         /// <summary>Puts the item on the player's avatar or tank; a flag or sticker moves
         /// to the given place.</summary>
         void NoobWear(LookEntry e, int place = 0)
         {
             var tank = _profile.Current;
-            // Created lazily here as well, so the place loops below never see null.
+            // Created lazily here as well, so the flag and sticker case below never sees null.
             tank.Flags ??= new string[3];
             tank.Stickers ??= new string[2];
             if (e.Fx != null)
@@ -525,17 +531,13 @@
             switch (e.Slot)
             {
                 case "vlag":
-                    // Any existing copy is removed first so the flag appears once. It then goes to
+                case "sticker":
+                    // Any existing copy is removed first so the piece appears once. It then goes to
                     // the place clamped to the array, so place 5 with 3 places writes index 2 and
                     // overwrites whatever is there.
-                    for (int i = 0; i < tank.Flags.Length; i++)
-                        if (tank.Flags[i] == e.Id) tank.Flags[i] = null;
-                    tank.Flags[Mathf.Clamp(place, 0, tank.Flags.Length - 1)] = e.Id;
-                    break;
-                case "sticker":
-                    for (int i = 0; i < tank.Stickers.Length; i++)
-                        if (tank.Stickers[i] == e.Id) tank.Stickers[i] = null;
-                    tank.Stickers[Mathf.Clamp(place, 0, tank.Stickers.Length - 1)] = e.Id;
+                    var slots = e.Slot == "vlag" ? tank.Flags : tank.Stickers;
+                    ClearPlaces(slots, e.Id);
+                    slots[Mathf.Clamp(place, 0, slots.Length - 1)] = e.Id;
                     break;
                 case "div":
                     if (e.Pet) tank.Pet = e.Id; else tank.Deck = e.Id;
